Code that subscribes to CollectionChanged on an ImmutableContainer never hears anything: items are added, replaced, removed and cleared without any notification. Subscribers should be told about every such change once it is stored, whichever container object of the same item type over the same storage made it, since the storage hands out many short-lived containers. Calls that change nothing, such as removing an unknown id or clearing an empty container, should stay silent. Code making many changes in a row needs a public DeferCollectionChanged() on the container, returning a disposable, so that subscribers get one reset at the end.

The container declares a public CollectionChanged event, and none of the four methods that alter the stored dictionary ever raises it. Add, AddWithId, Clear and Remove by id each build a new dictionary, hand it to SetDictionary and return. A handler can be attached without complaint and is then never called. That is worse than having no event, because the subscriber has every reason to believe it is being kept up to date.

The obvious remedy is to invoke the event from those four methods and leave it as an ordinary instance event. That would not be enough here. ContainerStorageImmutable creates its containers with new ImmutableContainer<...>(this) in many places, so two pieces of code working with the same items can easily hold two different container objects. If the handler list belongs to the object, a view subscribed through one container misses an item added through another, although both read the same dictionary.

So the handler list has to belong to the pair of storage and item type, which is what the data itself belongs to. I cannot assume anything about what the storage class offers for this, and I want to keep the work inside the container. A static ConditionalWeakTable keyed by the storage does the job: a static field in a generic class already exists once per InterfaceT, so the table only needs the storage as its key, and it compares keys by reference.

A plain static dictionary keyed by storage would work on the surface, but it would keep every storage alive for the life of the process. The weak table does not, even when a handler refers back to the storage it is attached to. What does change is how long a subscriber is held: with a shared list it stays reachable for as long as the storage does, not just as long as one container object. Subscribers that come and go therefore need to detach, and the remark on the event says so.

Detaching also has to work across objects. Someone may subscribe through one container and unsubscribe through another obtained later, and with custom add and remove accessors going to the same notifier this simply works. The event keeps its name and its delegate type, so any interface that asks for it is still satisfied and existing subscriptions compile as before.

Notifications go out after SetDictionary. A handler that reads the container from inside the callback then sees the new state. The price is that an exception thrown by a handler reaches the caller of Add or Remove although the change is already stored. That is the normal behaviour of .NET events, and swallowing handler errors here would hide bugs, so I leave it.

For AddWithId the action depends on whether the id is already taken. SetItem overwrites silently, so reporting every call as an addition would leave a subscriber with both the old and the new item. Take a dictionary holding a under 1 and c under 4. Calling AddWithId(b, 4) today stores b, returns true and tells nobody. With the change it stores b, returns true, and raises Replace with b in NewItems and c in OldItems. Calling AddWithId(b, 7) on the same starting dictionary raises Add with b. The earlier dictionary is immutable, so looking up the previous item after the store is safe.

Storing the same instance again under its own id also counts as a replacement. I considered suppressing it, but putting an item back under its id is probably how some callers publish a modified object, and a subscriber wants to hear about that. Comparing references to stay quiet would drop exactly that case.

Remove already returns false for an unknown id, and that path must remain silent. The present check uses ContainsKey; I need the removed item for the event, so TryGetValue takes its place with the same outcome. With the dictionary above, Remove(9) returns false before and after, with no event, while Remove(4) returns true and now raises Remove with c in OldItems. Clear raises Reset only if the dictionary had entries, because resetting something already empty would make subscribers rebuild for nothing.

I deliberately pass no index in any of these events, so the starting index stays at -1. The container is keyed by int ids and the order of its values is not a position anyone can rely on. Putting the id into the index field would look handy, but any consumer that treats it as a list position would be misled.

Once notifications really arrive, bulk work becomes a concern: loading a thousand items would mean a thousand callbacks, each possibly redrawing something. DeferCollectionChanged returns a scope during which changes are stored immediately but only remembered as having happened; when the scope is disposed, one Reset goes out, or nothing if no change took place. The count sits in the shared notifier, so changes made through other containers over the same storage are covered too, and nested scopes report only when the outermost one closes. It is a method of the class itself, so code holding only an interface has to get at the concrete type or construct a container over the same storage.

Threading needs some care because the notifier is shared. Handlers, the defer count and the pending flag are guarded by a lock, but the handlers are invoked outside it, so a callback may change the container or detach itself without risking a deadlock. I do not promise that notifications from two threads arrive in the order of their stores; reading and storing the dictionary are separate steps in these methods already, and this work does not alter that. Disposing a scope twice must not lower the count twice, so the scope lets go of its notifier on first use.

There is a limit worth stating. Only changes that pass through a container are reported. If other code calls SetDictionary on the storage directly, or swaps one storage for another, for example for undo, subscribers will not hear of it; whether that happens still has to be checked. Any handler that is already attached somewhere will also start running for the first time, and those handlers deserve a look for the same reason.

Tests should subscribe through one container and change through a second one over the same storage, checking the action and items for an addition, a replacement, a removal and a clear, and that the new state is readable inside the handler. They should pin the silent cases, namely an unknown id and an empty container, and that a container over a different storage does not trigger the handler. For the scope, three additions should give one Reset, an unused scope none, nested scopes one in total, and a second Dispose nothing further.

@@ -5,6 +5,8 @@
  * never stored reads as empty. Items that derive from ElementBase are initialized with the storage
  * provider and an id made of the InterfaceT GUID and their int id before they are stored. Copying,
  * reading XML, removal by item and the synchronization members throw NotSupportedException.
+ * CollectionChanged is shared by all containers of one item type over the same storage, so a
+ * subscriber also hears of changes made through another container object.
  */
 using GALVENO;
 using GALVENO.DataModel;
@@ -15,6 +17,7 @@
 using System.Collections.Immutable;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +30,13 @@
         /// </summary>
         private static readonly IIdeaLogger ideaLogger = PrideZa.Diagnostics.IdeaDiagnostics.GetLogger($"PrideZa.SMemberModel.ImmutableContainer-{typeof(InterfaceT).Name}");
 
+        /// <summary>
+        /// One notifier per storage. The table is static per closed generic type, so containers of
+        /// the same item type over the same storage share their subscribers. The keys are weak and
+        /// do not keep a storage alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ContainerStorageImmutable, ChangeNotifier> notifiers = new ConditionalWeakTable<ContainerStorageImmutable, ChangeNotifier>();
+
         private readonly ContainerStorageImmutable containerStorage;
         private Guid containerId;
 
@@ -81,6 +91,7 @@
             // Since the id is above every existing key, this Add cannot hit a duplicate key.
             var dict2 = actualDict.Add(id, item);
             containerStorage.SetDictionary(dict2);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             return id;
         }
 
@@ -111,6 +122,13 @@
             var adict = existDict.SetItem(id, item);
             containerStorage.SetDictionary(adict);
 
+            // existDict still holds the state before the change, so it tells a replacement from an
+            // addition.
+            if (existDict.TryGetValue(id, out InterfaceT previousItem))
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, previousItem));
+            else
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+
             return true;
         }    
         
@@ -161,6 +179,10 @@
 
             var dict2 = actualDict.Clear();
             containerStorage.SetDictionary(dict2);
+
+            // Clearing an already empty container changes nothing and is not reported.
+            if (actualDict.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -259,11 +281,12 @@
 
             var actualDict = containerStorage.GetImmutableDict<InterfaceT>();
             // An absent id leaves storage untouched and returns false.
-            if (actualDict == null || !actualDict.ContainsKey(id))
+            if (actualDict == null || !actualDict.TryGetValue(id, out InterfaceT removedItem))
                 return false;
             var dict2 = actualDict.Remove(id);
 
             containerStorage.SetDictionary(dict2);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
             return true;
         }
 
@@ -311,6 +334,119 @@
             return containerStorage.GetImmutableDict<InterfaceT>();
         }
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised after a change is stored, with the changing container as sender. No index is
+        /// given, because ids are not positions. Handlers are held as long as the storage lives, so
+        /// short-lived subscribers must unsubscribe; any container over the storage will do.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                GetNotifier().Subscribe(value);
+            }
+            remove
+            {
+                GetNotifier().Unsubscribe(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. Changes are still
+        /// stored at once; if there were any, a single Reset follows the outermost scope.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new DeferScope(GetNotifier(), this);
+        }
+
+        private ChangeNotifier GetNotifier()
+        {
+            return notifiers.GetValue(containerStorage, key => new ChangeNotifier());
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Without a notifier nobody has ever subscribed for this storage.
+            if (notifiers.TryGetValue(containerStorage, out ChangeNotifier notifier))
+                notifier.Publish(this, args);
+        }
+
+        private sealed class ChangeNotifier
+        {
+            private readonly object sync = new object();
+            private NotifyCollectionChangedEventHandler handlers;
+            private int deferCount;
+            private bool changedWhileDeferred;
+
+            public void Subscribe(NotifyCollectionChangedEventHandler handler)
+            {
+                lock (sync)
+                    handlers += handler;
+            }
+
+            public void Unsubscribe(NotifyCollectionChangedEventHandler handler)
+            {
+                lock (sync)
+                    handlers -= handler;
+            }
+
+            public void Publish(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                NotifyCollectionChangedEventHandler current;
+                lock (sync)
+                {
+                    if (deferCount > 0)
+                    {
+                        changedWhileDeferred = true;
+                        return;
+                    }
+                    current = handlers;
+                }
+                // Called outside the lock, so a handler may change the container or unsubscribe.
+                current?.Invoke(sender, args);
+            }
+
+            public void BeginDefer()
+            {
+                lock (sync)
+                    deferCount++;
+            }
+
+            public void EndDefer(object sender)
+            {
+                NotifyCollectionChangedEventHandler current;
+                lock (sync)
+                {
+                    deferCount--;
+                    if (deferCount > 0 || !changedWhileDeferred)
+                        return;
+                    changedWhileDeferred = false;
+                    current = handlers;
+                }
+                current?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private readonly object sender;
+            private ChangeNotifier notifier;
+
+            public DeferScope(ChangeNotifier notifier, object sender)
+            {
+                this.notifier = notifier;
+                this.sender = sender;
+                notifier.BeginDefer();
+            }
+
+            public void Dispose()
+            {
+                // The notifier is let go first, so a second Dispose does not end another scope.
+                var current = notifier;
+                notifier = null;
+                current?.EndDefer(sender);
+            }
+        }
     }
 }
